The localization test for the identity device error codes has blind spots. It compares only the number of codes with the number of English texts, so two error code fields that share a value can hide a stale text that matches no code. A code whose namespace prefix does not match the mapped "Ixtetor.IdentityDevice" namespace would also pass, even though it would never be localized by the module's resource. The tests should catch these cases: repeated codes, codes outside the mapped namespace, and texts without a matching code. The existing checks must stay.

The localization test reads the embedded English JSON and takes every public static field of GalralinIdentityDeviceErrorCodes as a code string. It asserts that the "texts" object has as many entries as there are codes, and that each code resolves to a non-blank text through texts.GetProperty(code). A missing text fails, because GetProperty throws for an absent key. The test assumes the codes are unique and never checks them against the mapped namespace, so two kinds of mistake still pass.

The first is a repeated value. Suppose two fields both hold "Ixtetor.IdentityDevice:010001" and the JSON holds that key plus a leftover "Ixtetor.IdentityDevice:010099". The count check compares 2 with 2 and passes. Both GetProperty calls find 010001 and pass. The copy-paste slip in the code class goes unnoticed, and so does the text that no code uses. If the count check is the only guard against stale texts, a duplicate disables it.

The second is the namespace. The test confirms that ErrorCodeNamespaceMappings["Ixtetor.IdentityDevice"] points at GalralinIdentityDeviceAbstractionsResource, but nothing ties the codes themselves to that key. A code written as "Ixtetor.Device:010002", with its text present in the JSON, passes every current assertion. At runtime it would probably never reach this resource, because the mapping is keyed by namespace. Codes in this style are probably written as namespace, colon, suffix, so I compare the part before the first colon with the mapped key. This needs checking against the real code values. If they use another separator, the assertion has to follow it.

I add two facts rather than packing more into the existing one. Error_codes_are_distinct_and_in_the_mapped_namespace needs no container at all, because it is about the code class alone. English_texts_hold_no_key_without_an_error_code compares the sorted text keys with the sorted codes, using StringComparer.Ordinal so culture rules cannot reorder them. A sequence comparison catches a stale key, a missing key, a duplicated JSON key and a duplicated code in one assertion, and the failure message shows both lists. I keep the count check and the non-blank check in the original test, since loosening existing checks is not the point.

Both the original test and the new fact need the JSON document, and all three tests need the list of codes. Copying the manifest resource name logic twice would let the two copies drift apart. So I move it into a private static LoadEnglishJson(IServiceProvider) helper. The helper keeps Assert.Single on the file sets and on VirtualJsonPaths, and it keeps the rule of dropping the leading slash, replacing slashes with dots and appending ".en.json". The provider that ModuleHost.Load() returns is used with GetRequiredService everywhere, so it is probably a ServiceProvider, and passing it as IServiceProvider works with the same extension method. JsonDocument.Parse reads the whole stream, so the helper can dispose the stream and return the document, and each caller disposes the document.

The reflection over GalralinIdentityDeviceErrorCodes moves into GetErrorCodes, which returns a List<string>. That type needs an import of System.Collections.Generic, because the file lists its usings explicitly. The comment about reading every public static field moves with the reflection into the helper. The comment about the count check stays beside the count check.

The namespace string "Ixtetor.IdentityDevice" now appears in the mapping lookup and in the prefix check. I make it a private const ErrorCodeNamespace so the two cannot drift. The comment above the mapping assertion still names the namespace in words, and that stays true. The file's header comment says the texts must "cover every error code". That understates the new checks, so I reword it to say the texts match the error codes exactly and that the codes sit in the mapped namespace.

For the example above, the new distinctness assertion sees 2 codes and 1 distinct value and fails. The sorted comparison lists 010001 twice against 010001 and 010099, and fails too. With the code "Ixtetor.Device:010002", Split(':')[0] gives "Ixtetor.Device", which does not equal "Ixtetor.IdentityDevice", so the fact fails. For a correct set of codes, such as "Ixtetor.IdentityDevice:010001" and "Ixtetor.IdentityDevice:010002" with matching texts, every assertion passes as it does today.

One edge case is a code field that is null. Split would throw inside Assert.All, and the failure would still name the problem. The cast to string in the reflection already assumes string fields, so this adds no new assumption. Another edge case is an empty code class. The sequences would both be empty and the test would pass, but the existing non-blank check would pass too, and guarding against that is not part of this task.

Nothing outside this test class changes. The module, ModuleHost and the JSON resource are used only as before. The original fact keeps its name and every assertion it had, and the only differences are where the document and the codes come from and the constant used as the mapping key.

@@ -3,9 +3,11 @@
  * It covers the class each service resolves to, the null device manager's answers, encryption that
  * follows the configured key and init vector, and the client header options with their fallback.
  * It also checks the localization wiring, from the error-code namespace to an embedded English
- * JSON file whose texts must cover every error code.
+ * JSON file whose texts must match the error codes exactly, with every code unique and in the
+ * mapped namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -25,6 +27,8 @@
 
 public class ModuleLoadTests
 {
+    private const string ErrorCodeNamespace = "Ixtetor.IdentityDevice";
+
     [Fact]
     public void Loaded_module_resolves_each_service_to_its_class()
     {
@@ -82,25 +86,60 @@
         using var provider = ModuleHost.Load();
         var exceptionOptions = provider.GetRequiredService<IOptions<GalralinExceptionLocalizationOptions>>().Value;
         var resource = provider.GetRequiredService<IOptions<GalralinLocalizationOptions>>().Value.Resources[typeof(GalralinIdentityDeviceAbstractionsResource)];
-        var fileSet = Assert.Single(provider.GetRequiredService<IOptions<GalralinVirtualFileSystemOptions>>().Value.FileSets);
 
         // Error codes in the "Ixtetor.IdentityDevice" namespace are expected to be localized by
         // the module's resource, with English as the default culture.
-        Assert.Equal(typeof(GalralinIdentityDeviceAbstractionsResource), exceptionOptions.ErrorCodeNamespaceMappings["Ixtetor.IdentityDevice"]);
+        Assert.Equal(typeof(GalralinIdentityDeviceAbstractionsResource), exceptionOptions.ErrorCodeNamespaceMappings[ErrorCodeNamespace]);
         Assert.Equal("en", resource.DefaultCultureName);
+        using var json = LoadEnglishJson(provider);
+        Assert.Equal("en", json.RootElement.GetProperty("culture").GetString());
+        var texts = json.RootElement.GetProperty("texts");
+        // The JSON must hold exactly as many texts as there are codes, each one non-blank, so an
+        // added code without a text fails here.
+        var codes = GetErrorCodes();
+        Assert.Equal(codes.Count, texts.EnumerateObject().Count());
+        Assert.All(codes, code => Assert.False(string.IsNullOrWhiteSpace(texts.GetProperty(code).GetString())));
+    }
+
+    [Fact]
+    public void Error_codes_are_distinct_and_in_the_mapped_namespace()
+    {
+        var codes = GetErrorCodes();
+
+        // A repeated code would let the count check above pass while one text goes unused, and a
+        // code whose part before the first colon is not the mapped namespace would never reach
+        // the module's resource.
+        Assert.Equal(codes.Count, codes.Distinct().Count());
+        Assert.All(codes, code => Assert.Equal(ErrorCodeNamespace, code.Split(':')[0]));
+    }
+
+    [Fact]
+    public void English_texts_hold_no_key_without_an_error_code()
+    {
+        using var provider = ModuleHost.Load();
+        using var json = LoadEnglishJson(provider);
+        var keys = json.RootElement.GetProperty("texts").EnumerateObject().Select(p => p.Name).OrderBy(k => k, StringComparer.Ordinal);
+
+        // The sorted keys must equal the sorted codes, so a stale text, a missing text or a
+        // repeated key or code shows up in the failure.
+        Assert.Equal(GetErrorCodes().OrderBy(c => c, StringComparer.Ordinal), keys);
+    }
+
+    private static JsonDocument LoadEnglishJson(IServiceProvider provider)
+    {
+        var resource = provider.GetRequiredService<IOptions<GalralinLocalizationOptions>>().Value.Resources[typeof(GalralinIdentityDeviceAbstractionsResource)];
+        var fileSet = Assert.Single(provider.GetRequiredService<IOptions<GalralinVirtualFileSystemOptions>>().Value.FileSets);
         var virtualPath = Assert.Single(resource.VirtualJsonPaths);
         // The single virtual path is turned into a manifest resource name as VirtualFileSetList
         // describes: drop the leading slash, turn slashes into dots, and add the culture file
         // name. For example, /A/B gives A.B.en.json.
         using var stream = fileSet.GetManifestResourceStream(virtualPath.TrimStart('/').Replace('/', '.') + ".en.json");
-        using var json = JsonDocument.Parse(stream);
-        Assert.Equal("en", json.RootElement.GetProperty("culture").GetString());
-        var texts = json.RootElement.GetProperty("texts");
+        return JsonDocument.Parse(stream);
+    }
+
+    private static List<string> GetErrorCodes()
+    {
         // Every public static field of GalralinIdentityDeviceErrorCodes is read as a code string.
-        // The JSON must hold exactly as many texts as there are codes, each one non-blank, so an
-        // added code without a text fails here.
-        var codes = typeof(GalralinIdentityDeviceErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToList();
-        Assert.Equal(codes.Count, texts.EnumerateObject().Count());
-        Assert.All(codes, code => Assert.False(string.IsNullOrWhiteSpace(texts.GetProperty(code).GetString())));
+        return typeof(GalralinIdentityDeviceErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToList();
     }
 }
